Going home from a level is fire-and-forget and not safe to trigger twice. The home button and the end game screen both ask for it. A second request while the slide is running snaps the level selection panel back off screen and starts a second, overlapping hide-and-slide. A request once the panel is already in repeats the whole transition. Game code also cannot wait for the transition or learn when the levels are on screen. I want repeated requests ignored while the panel is coming in or already shown. Code should be able to wait for the transition and be told when the levels appear. Nothing should run against renderers after this component is gone.

Today GoHome just calls ShowLevelSelection. That method activates the level selection panel and sets its anchoredPosition to minus the canvas width on x. It then builds a DOTween sequence and lets it go. The sequence appends the grid hide and inserts the button, tip and level index hides at 0.1, 0.15 and 0.17 seconds. The tutorial hand is hidden by a callback at 0.1. It then appends a 0.3 second DOAnchorPos back to zero and finishes with a callback to ShowLevels. The sequence is a local variable. Nothing keeps it, so nothing can ask whether it is running, wait for it or stop it.

GoHome is reached from more than one place. The home button calls it, and so does the end game renderer. Nothing stops a second call. Say the canvas is 1080 wide and a second call lands 0.2 seconds into the first transition. The panel is snapped back to (-1080, 0) and a second sequence starts hiding the grid, buttons, tip and index that are already being hidden. The first sequence is still alive, so it keeps driving the panel toward the origin while the second drives it from -1080. Later both sequences call ShowLevels. If the call comes after the panel is fully in, the panel jumps off screen and slides in again.

The fix that fits the code is to make the transition single-flight and to keep a handle on it. I keep the running sequence in a private field, homeTransition. ShowLevelSelection now returns its sequence so GoHome can store it. The rest of the method's timeline stays as it is.

For the guard I use the panel's own active state rather than a separate flag. Start deactivates the panel, and ShowLevelSelection is the thing that activates it. So from the moment a transition starts until something hides the panel again, activeSelf is true. That one check covers a transition in flight and a panel already shown. A boolean set and cleared by this class would only be right if every way out of level selection also reset it. Leaving level selection probably happens in LevelSelectionRenderer or by loading another scene, which I do not control from here. The active state stays correct either way. Once the panel is deactivated again, the next GoHome parks it and slides it in as before.

To let callers wait, I add GoHomeAndWait as an IEnumerator, in the same shape as ShowIntroduction and ShowLevelIntroductionAndWait. The scene already drives those with StartCoroutine. It calls GoHome and, if a transition is then running, yields the sequence's WaitForCompletion. That covers three cases the same way. If no transition was running, it starts one and waits for it. If one was already running, GoHome does nothing and the coroutine waits on the existing sequence. If the panel is already in, IsGoingHome is false and the coroutine ends at once.

Waiting is not always convenient, so the class also raises an event, HomeReached, once the sequence completes. That is after the final callback has called ShowLevels. I hook it with OnComplete instead of a second AppendCallback. OnComplete fires only when the sequence really reaches its end, not when it is killed part way. The event is raised through a small private method that checks for subscribers, which keeps the sequence setup readable.

There are two read-only properties. IsGoingHome is true while homeTransition is set and still active. IsHomeShown is true when the panel is active and no transition is running. Callers that poll can use them without knowing about DOTween.

Keeping the reference accurate takes some care. With default auto-kill, DOTween calls onComplete first and then kills the sequence, which calls onKill. If I cleared the field only in OnKill, a HomeReached handler reading IsHomeShown would still see a live transition and get false. So NotifyHomeReached clears homeTransition before it raises the event. OnKill also clears the field, for the paths where the sequence dies without completing, such as OnDestroy below. It clears only if the field still points at that same sequence. A stale sequence's kill then cannot wipe a newer one. That could only happen if the panel were hidden and GoHome called again while an old sequence was still dying.

OnDestroy kills any transition still in flight. Without it, destroying this component mid-transition leaves a sequence whose callbacks would still call tutorialHandRenderer.Hide and levelSelectionRenderer.ShowLevels on objects that may already be torn down, for example across a scene change. Killing the sequence skips onComplete, so HomeReached is not raised for a transition that never finished. That is the behaviour I want.

HideEverything also needs one change. It fires the same three hides as the home transition: level index, buttons and tip. If the scene calls it while going home, a second set of tweens starts on the same elements and fights the ones inside the sequence. The home transition already hides all of them, so HideEverything now returns early while IsGoingHome is true. At any other time it behaves exactly as before. I update its comment, and the header comment, which describes GoHome and should now say that it ignores repeated calls and can be awaited.

What stays the same: GoHome keeps its name, its void signature and its Inspect attribute, so the button, the end game renderer and inspector use keep working. The first call still runs the same timeline with the same offsets and the 0.3 second slide, then calls ShowLevels. HideEverything still returns void. ShowTheEnd and the forwarding methods are untouched.

Some edge cases remain. If GoHome is called from the inspector while the panel is already in, nothing happens, where before it replayed the slide. That is the intended difference. If the grid tween from HideGridToRight is itself killed from elsewhere, the sequence probably still completes on its own timeline. It may also need checking whether CameraAnimator reuses that tween. If auto-kill were off globally, OnKill would not fire on completion, but NotifyHomeReached clears the field anyway, so IsGoingHome still falls back to false.

A test should pin down a few things. Two GoHome calls inside 0.3 seconds should produce one sequence, one ShowLevels call and one HomeReached. GoHomeAndWait started mid-transition should finish at the same moment as the first transition. GoHomeAndWait with the panel already shown should finish without yielding. IsHomeShown should read true inside a HomeReached handler. HideEverything during the transition should start no tweens of its own. Destroying the component mid-transition should raise no HomeReached and make no ShowLevels call.

@@ -2,7 +2,10 @@
  * Front for the in-level UI: most methods forward to one of the child renderers so game code talks
  * to a single component. GoHome runs the one composed transition, hiding the grid, buttons, tip,
  * level index and tutorial hand on a shared DOTween timeline before sliding the level selection
- * panel in. The NotNull attributes mark each renderer reference as required in the inspector.
+ * panel in. Only one home transition runs at a time: GoHome is ignored while the panel is sliding in
+ * or already shown, GoHomeAndWait lets coroutines wait for the panel, and HomeReached is raised once
+ * the levels are on screen. The NotNull attributes mark each renderer reference as required in the
+ * inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,9 +36,31 @@
     [AdvancedInspector.NotNull]
     public EndGameRenderer endGameRenderer;
 
+    // Raised once the level selection panel has slid in and its levels are shown.
+    public event System.Action HomeReached;
+
+    // The running home transition, or null when none is in flight.
+    private Sequence homeTransition;
+
+    public bool IsGoingHome {
+        get { return homeTransition != null && homeTransition.IsActive(); }
+    }
+
+    public bool IsHomeShown {
+        get { return levelSelectionRenderer.gameObject.activeSelf && !IsGoingHome; }
+    }
+
     void Start() {
         // Level selection stays hidden until GoHome brings it in.
         levelSelectionRenderer.gameObject.SetActive(false);
+    }
+
+    void OnDestroy() {
+        // Stops a transition still in flight so its callbacks never reach renderers that are being
+        // torn down. A killed transition does not raise HomeReached.
+        if (homeTransition != null) {
+            homeTransition.Kill();
+        }
     }
 
     public IEnumerator ShowIntroduction() {
@@ -86,7 +111,11 @@
 
     public void HideEverything() {
         // Starts each hide and returns at once; the tweens run on their own and nothing waits for
-        // them.
+        // them. While going home the transition already hides these elements, so a second set of
+        // tweens is not started on top of it.
+        if (IsGoingHome) {
+            return;
+        }
         levelIndexRenderer.Hide();
         levelMenusRenderer.HideButtons();
         tipRenderer.Hide();
@@ -94,10 +123,24 @@
 
     [Inspect]
     public void GoHome() {
-        ShowLevelSelection();
+        // The panel is active from the moment a transition starts until something hides it again, so
+        // a repeated request neither parks it off screen again nor starts a second, overlapping slide.
+        if (levelSelectionRenderer.gameObject.activeSelf) {
+            return;
+        }
+        homeTransition = ShowLevelSelection();
     }
 
-    private void ShowLevelSelection() {
+    // Goes home and waits until the levels are shown; if a transition is already running it waits
+    // for that one, and if the panel is already in it returns at once.
+    public IEnumerator GoHomeAndWait() {
+        GoHome();
+        if (IsGoingHome) {
+            yield return homeTransition.WaitForCompletion();
+        }
+    }
+
+    private Sequence ShowLevelSelection() {
         levelSelectionRenderer.gameObject.SetActive(true);
         // Parks the panel one canvas width to the left, off screen, so the slide below brings it
         // into view.
@@ -118,6 +161,23 @@
         sequence.Append( levelSelectionRenderer.GetComponent<RectTransform>().DOAnchorPos(Vector2.zero, 0.3f));
 
         sequence.AppendCallback(levelSelectionRenderer.ShowLevels);
+        sequence.OnComplete(NotifyHomeReached);
+        // Clears the reference when the sequence dies without completing, e.g. when killed in
+        // OnDestroy; the check keeps a stale sequence from clearing a newer one.
+        sequence.OnKill(() => {
+            if (homeTransition == sequence) {
+                homeTransition = null;
+            }
+        });
+        return sequence;
+    }
+
+    private void NotifyHomeReached() {
+        // Cleared before raising the event so handlers already see IsHomeShown as true.
+        homeTransition = null;
+        if (HomeReached != null) {
+            HomeReached();
+        }
     }
 
     public void ShowTheEnd() {
